When a cluster node cannot be reached, or its configuration call throws, the set and remove helpers log the exception and return null. The aggregation that follows ignores null results, so a request in which one node silently failed can still come back as success with no mention of that node. A node that answers without a result makes the helpers throw internally, and it is lost the same way. Every node that fails, for whatever reason, should show up in the combined result as a failure that names its host, so administrators are not told the settings were applied everywhere when they were not.

Today the two cluster-node helpers, SetConnectionSettingForClusterNodes and RemoveConnectionSettingForClusterNodes, open a proxy channel to the node and forward the request. If the node answers with a code other than SUCCESS or STORAGE_CLUSTER_NODE_PARTIAL_SUCCESS, they append SDCONFIG_CLUSTERNODE_521 or SDCONFIG_CLUSTERNODE_522, formatted with the host name, to the node's own message. That part works. The weak spot is every path where no usable answer comes back. If creating the proxy or making the call throws, for example because the node is down or the endpoint is not listening, the catch logs the exception and the method returns null. If the node replies with a response whose Result is null, the dereference of response.Result.SDError throws, and the exception lands in the same catch.

The task-list GenerateResponse overloads then filter on p.Result != null && p.Result.Result != null && p.Result.Result.SDError != 0. A null response and a response without Result both fail that filter, so neither counts as an error. Take a request to two nodes where nodeA succeeds and nodeB is unreachable. nodeA returns SDError 0, nodeB returns null, errorCount is 0, and the overload returns early with the caller's SDMessage untouched. The caller reports success. The only trace of nodeB is an exception in the log. That is a real correctness gap in what this helper is for: reporting per-host outcomes.

The natural fix sits in the per-node helpers themselves, because only they know the host name. The aggregation overloads see only a list of tasks. They could treat null as a failure, but they cannot say which host failed. So the cluster-node helpers should always return a response, and when nothing usable came back, that response should be a failure carrying the host-specific resource text, the same text a node-reported failure gets. The set method uses SDCONFIG_CLUSTERNODE_521 and the remove method uses SDCONFIG_CLUSTERNODE_522. I add one private builder per response type, CreateSetNodeFailure and CreateRemoveNodeFailure. Each takes the response so far, the host name, and an optional reason. If the response is null, the builder creates one. If the response has no Result, it fills in a Result with SDError FAILURE and the message. If a Result is already present, it leaves the response alone. That last rule matters in the catch: if the remote call and the result check finished and only disposing the channel throws, the node's real answer must not be overwritten with a failure.

The host name has to be available in the catch, and stInput is declared inside the try. So I hoist a local hostname, initialise it to null before the try, and assign it right after the as cast. If the input has the wrong type, stInput is null and the dereference throws before hostname is assigned. The builder then formats the resource with a null argument, which renders as an empty host. That is still better than returning null: the caller gets a FAILURE code instead of a silent gap. The doc comment on the set method says the method returns null for a wrong input type, so I correct it. The header comment says every per-host method returns null after an exception, which is no longer true for the cluster-node pair, so I correct that too.

In the try path, I check response == null || response.Result == null right after the proxy call. If it holds, the builder runs with no reason. Otherwise the existing status check runs unchanged inside an else. The else matters: the builder already writes the host text with SDError FAILURE, and letting the old check run afterwards would append the same resource text a second time. The old comment sentence saying that a response without Result throws and ends as a logged exception becomes false, so it goes.

For the reason in the catch I pass ex.Message. The node-reported path puts the node's own text first and the resource text after it. The exception path follows that order, with one space between so the two texts do not run together. When there is no reason, the message is just the formatted resource text. I keep the existing "Failed to set Storage system credential" log lines as they are, including the odd wording on the remove side. The builder logs its own line naming the host, so the log shows that no usable response came back.

Building a new remove response depends on SDRemoveStorageConnectionResponse having a public parameterless constructor and a settable Result of type SDMessage. Callers pass response.Result from the remove path straight into the SDMessage overload of GenerateResponse, so Result is very probably an SDMessage. These contract types are probably plain data contracts with default constructors, but that still has to be checked when compiling. The set side is already proven: the list overload constructs SDSetStorageConnectionResponse and assigns a new SDMessage to Result. The set failure response leaves SettingsSaved null, and the list overload already tolerates that by logging a trace and adding nothing.

The local helpers, SetConnectionSettingForLocalHostAndLegacy and SetSingleConnectionSetting, still return null after an exception. SetConnectionSettingForLocalHostAndLegacy has no host name to report, and both run in-process through StorageConnectionManager, so I leave them as they are. That leaves the aggregation overloads. A null from the local helper is still swallowed there. So I change the errorCount filter in both task overloads to p.Result == null || p.Result.Result == null || p.Result.Result.SDError != 0. A task with no response, or a response without Result, now forces SDError to FAILURE in the set overload and to 102 in the remove overload. The message loop keeps its guard on non-null responses, so such a task adds no line of its own. The message then holds the caller's message, if it had a non-zero code, followed by the texts of the failing tasks. I update the comments above the filter and at the top of the set overload to describe this.

Example under the new code: nodeA succeeds and nodeB is unreachable. nodeB's helper catches the communication exception and returns a response with SDError FAILURE. Its message is the exception text, a space, and SDCONFIG_CLUSTERNODE_521 formatted with nodeB. errorCount is 1, so the caller's SDMessage gets SDError FAILURE and a message whose line contains nodeB. Before the change, the same scenario left the caller's message unchanged.

Second example: the local host task throws inside StorageConnectionManager and every cluster node succeeds. Before, errorCount was 0 and the result read as success. Now errorCount is 1 and SDError becomes FAILURE. If the caller's message carried no error, the message ends up empty, because the null task contributes no text. That empty message is a known limit of not having a host name there. It is still more honest than reporting success.

The list overload of GenerateResponse needs no change. It already counts a null entry against an overall SUCCESS, and cluster failures now reach it as real responses with messages. Those messages are collected, and the failing host drives the outcome towards partial success or FAILURE.

Tests should pin down these cases. A proxy that throws yields a non-null response with SDError FAILURE whose message contains the host-formatted resource text. A node answer without Result yields the same failure with the resource text exactly once. A node answer with SUCCESS is untouched. An exception raised after a complete answer, such as on dispose, keeps the node's answer. A wrong input type yields FAILURE rather than null. Both task overloads treat a null task result as an error while adding no line for it, and they still return early when every result has a zero SDError.

@@ -1,9 +1,11 @@
 /*
  * Sets or removes storage connection settings for one host at a time and then merges the outcomes
  * into a single result. Each per-host method takes an object and casts it with as to its expected
- * input; it logs and swallows any exception and returns null in that case. The cluster-node
- * methods send the request to the node's configuration service through a proxy channel, and when
- * the node reports neither success nor partial success they append a message naming that host. The
+ * input; it logs and swallows any exception. The local methods return null in that case, while the
+ * cluster-node methods return a failure response naming the host. The cluster-node methods send
+ * the request to the node's configuration service through a proxy channel, and when the node
+ * reports neither success nor partial success they append a message naming that host; when no
+ * usable response comes back at all they build a failure message naming that host instead. The
  * GenerateResponse overloads then fold a list of tasks or responses into one error code and a
  * message with one failure per line.
  */
@@ -56,15 +58,18 @@
         /// <summary>
         /// The input must be a SetStorageConnectionServiceTaskInput holding the node's host name
         /// and the request to forward; with any other type, stInput is null, the dereference throws
-        /// inside the try, and the method logs the error and returns null.
+        /// inside the try, and the method logs the error and returns a failure response with an
+        /// empty host name. It never returns null.
         /// </summary>
         public static SDSetStorageConnectionResponse SetConnectionSettingForClusterNodes(object input)
         {
             SDSetStorageConnectionResponse response = null;
+            string hostname = null;
             try
             {
                 PelnetiaLogger.LogBeginFunction();
                 var stInput = input as SetStorageConnectionServiceTaskInput;
+                hostname = stInput.hostname;
                 // The using block disposes the channel once the remote call and the result check
                 // finish, and also when either of them throws.
                 using (SdChannel<SDConfiguraitonChannel> ch =
@@ -72,20 +77,28 @@
                 {
                     response = ch.Proxy.SDSetStorageConnection(stInput.request);
 
-                    // Partial success from a node counts as acceptable. For any other non-success
-                    // code, SDCONFIG_CLUSTERNODE_521 is formatted with the host name and appended
-                    // to the node's own message. A response without Result throws here and ends as
-                    // a logged exception with that response still returned.
-                    SDAPIErrors SD = (SDAPIErrors)response.Result.SDError;
-                    if (SD != SDAPIErrors.SUCCESS && SD != SDAPIErrors.STORAGE_CLUSTER_NODE_PARTIAL_SUCCESS)
-                    {
-                        string gErrMessage1 = SDResources.SDCONFIG_CLUSTERNODE_521;
-                        string gErrMessage2 = String.Format(gErrMessage1, stInput.hostname);
-                        // Appended with no separator, so the resource text follows directly after
-                        // the node's text.
-                        response.Result.Message += gErrMessage2;
-                        gErrMessage2 = String.Format("Failed to set Storage system credential for . {0} ", stInput.hostname);
-                        PelnetiaLogger.LogError(gErrMessage2);
+                    // A node that answers without a response or without Result is reported as a
+                    // failure for that host instead of throwing here.
+                    if (response == null || response.Result == null)
+                    {
+                        response = CreateSetNodeFailure(response, hostname, null);
+                    }
+                    else
+                    {
+                        // Partial success from a node counts as acceptable. For any other non-success
+                        // code, SDCONFIG_CLUSTERNODE_521 is formatted with the host name and appended
+                        // to the node's own message.
+                        SDAPIErrors SD = (SDAPIErrors)response.Result.SDError;
+                        if (SD != SDAPIErrors.SUCCESS && SD != SDAPIErrors.STORAGE_CLUSTER_NODE_PARTIAL_SUCCESS)
+                        {
+                            string gErrMessage1 = SDResources.SDCONFIG_CLUSTERNODE_521;
+                            string gErrMessage2 = String.Format(gErrMessage1, stInput.hostname);
+                            // Appended with no separator, so the resource text follows directly after
+                            // the node's text.
+                            response.Result.Message += gErrMessage2;
+                            gErrMessage2 = String.Format("Failed to set Storage system credential for . {0} ", stInput.hostname);
+                            PelnetiaLogger.LogError(gErrMessage2);
+                        }
                     }
 				}
             }
@@ -93,6 +106,10 @@
             catch (Exception ex)
             {
                 PelnetiaLogger.LogError(ex);
+                // A node that could not be reached, or an input of the wrong type, leaves no
+                // usable response; report it as a failure naming the host. A response that
+                // already carries a Result, as when only closing the channel throws, is kept.
+                response = CreateSetNodeFailure(response, hostname, ex.Message);
             }
 
             finally
@@ -136,23 +153,32 @@
         public static SDRemoveStorageConnectionResponse RemoveConnectionSettingForClusterNodes(object input)
         {
             SDRemoveStorageConnectionResponse response = null;
+            string hostname = null;
             try
             {
                 PelnetiaLogger.LogBeginFunction();
                 var stInput = input as RemoveStorageConnectionServiceTaskInput;
+                hostname = stInput.hostname;
                 using (SdChannel<SDConfiguraitonChannel> ch =
                            SdProxyFactory.GetConfigurationProxy(stInput.hostname, 808))
                 {
                     response = ch.Proxy.SDRemoveStorageConnection(stInput.request);
 
-                    SDAPIErrors SD1 = (SDAPIErrors)response.Result.SDError;
-                    if (SD1 != SDAPIErrors.SUCCESS && SD1 != SDAPIErrors.STORAGE_CLUSTER_NODE_PARTIAL_SUCCESS)
-                    {
-                        string gErrMessage1 = SDResources.SDCONFIG_CLUSTERNODE_522;
-                        string gErrMessage2 = String.Format(gErrMessage1, stInput.hostname);
-                        response.Result.Message += gErrMessage2;
-                        gErrMessage2 = String.Format("Failed to set Storage system credential for . {0} ", stInput.hostname);
-                        PelnetiaLogger.LogError(gErrMessage2);
+                    if (response == null || response.Result == null)
+                    {
+                        response = CreateRemoveNodeFailure(response, hostname, null);
+                    }
+                    else
+                    {
+                        SDAPIErrors SD1 = (SDAPIErrors)response.Result.SDError;
+                        if (SD1 != SDAPIErrors.SUCCESS && SD1 != SDAPIErrors.STORAGE_CLUSTER_NODE_PARTIAL_SUCCESS)
+                        {
+                            string gErrMessage1 = SDResources.SDCONFIG_CLUSTERNODE_522;
+                            string gErrMessage2 = String.Format(gErrMessage1, stInput.hostname);
+                            response.Result.Message += gErrMessage2;
+                            gErrMessage2 = String.Format("Failed to set Storage system credential for . {0} ", stInput.hostname);
+                            PelnetiaLogger.LogError(gErrMessage2);
+                        }
                     }
 				}
             }
@@ -160,6 +186,7 @@
             catch (Exception ex)
             {
                 PelnetiaLogger.LogError(ex);
+                response = CreateRemoveNodeFailure(response, hostname, ex.Message);
             }
             finally
             {
@@ -177,17 +204,18 @@
         public static void GenerateResponse(List<Task<SDSetStorageConnectionResponse>> task,
             SDMessage message)
         {
-            // Changes message in place instead of returning a value. If no task result carries a
-            // non-zero SDError, message is left as it was; otherwise SDError is set to FAILURE and
-            // Message is replaced by the collected failure text.
+            // Changes message in place instead of returning a value. If every task gives a
+            // response with a Result whose SDError is zero, message is left as it was; otherwise
+            // SDError is set to FAILURE and Message is replaced by the collected failure text. A
+            // task without a response or Result counts as a failure but adds no line of its own.
             try
             {
                 PelnetiaLogger.LogBeginFunction();
                 var messageBuilder = new StringBuilder();
                 // Reading Result on a Task blocks until that task finishes, so this line waits for
-                // every task in the list. A null response, as the helpers return after a caught
-                // exception, is not counted as an error.
-                var errorCount = task.Where(p => p.Result != null && p.Result.Result != null && p.Result.Result.SDError != 0).Count();
+                // every task in the list. A null response, as the local helpers return after a
+                // caught exception, or a response without Result counts as an error.
+                var errorCount = task.Where(p => p.Result == null || p.Result.Result == null || p.Result.Result.SDError != 0).Count();
 
                 //No response object contains an error, nothing to report
                 if (errorCount <= 0)
@@ -235,12 +263,13 @@
             SDMessage message)
         {
             // Aggregates removal results the same way as the set overload, but compares against
-            // the literal 0 and sets SDError to the literal 102 rather than to enum members.
+            // the literal 0 and sets SDError to the literal 102 rather than to enum members. A task
+            // without a response or Result counts as a failure but adds no line of its own.
             try
             {
                 PelnetiaLogger.LogBeginFunction();
                 var messageBuilder = new StringBuilder();
-                var errorCount = task.Where(p => p.Result != null && p.Result.Result != null && p.Result.Result.SDError != 0).Count();
+                var errorCount = task.Where(p => p.Result == null || p.Result.Result == null || p.Result.Result.SDError != 0).Count();
 
                 //No response object contains an error, nothing to report
                 if (errorCount <= 0)
@@ -365,5 +394,55 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Builds the failure reported for a cluster node whose set call gave no usable response.
+        /// A response that already carries a Result is returned as it is; otherwise the Result is
+        /// filled with FAILURE and a message made of the reason, if any, followed by
+        /// SDCONFIG_CLUSTERNODE_521 formatted with the host name.
+        /// </summary>
+        private static SDSetStorageConnectionResponse CreateSetNodeFailure(SDSetStorageConnectionResponse response,
+            string hostname, string reason)
+        {
+            if (response == null)
+            {
+                response = new SDSetStorageConnectionResponse();
+            }
+
+            if (response.Result == null)
+            {
+                response.Result = new SDMessage();
+                response.Result.SDError = (int)(SDAPIErrors.FAILURE);
+                response.Result.Message = (string.IsNullOrEmpty(reason) ? string.Empty : reason + " ") +
+                                          String.Format(SDResources.SDCONFIG_CLUSTERNODE_521, hostname);
+                PelnetiaLogger.LogError(String.Format("No usable response when setting Storage system credential for {0} ", hostname));
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the failure reported for a cluster node whose remove call gave no usable response,
+        /// in the same way as the set variant but formatted from SDCONFIG_CLUSTERNODE_522.
+        /// </summary>
+        private static SDRemoveStorageConnectionResponse CreateRemoveNodeFailure(SDRemoveStorageConnectionResponse response,
+            string hostname, string reason)
+        {
+            if (response == null)
+            {
+                response = new SDRemoveStorageConnectionResponse();
+            }
+
+            if (response.Result == null)
+            {
+                response.Result = new SDMessage();
+                response.Result.SDError = (int)(SDAPIErrors.FAILURE);
+                response.Result.Message = (string.IsNullOrEmpty(reason) ? string.Empty : reason + " ") +
+                                          String.Format(SDResources.SDCONFIG_CLUSTERNODE_522, hostname);
+                PelnetiaLogger.LogError(String.Format("No usable response when removing Storage system credential for {0} ", hostname));
+            }
+
+            return response;
+        }
     }
 }
